The dialog box always holds every phrase on screen for the full waiting time. Nothing lets the player move on sooner. The seven-phrase opening dialog alone takes 35 seconds, and a player who reads fast, or who replays a room, has to sit through all of it. I want an option, off by default, that lets pressing any key or mouse button show the next phrase at once. It should end the dialog when pressed on the last phrase. With the option off, dialogs should behave exactly as they do now.

Today each phrase advances only through WaitTimeForNextDialog. That coroutine waits dialogWaitingTime seconds and then calls NextDialog. NextDialog either shows the next phrase and starts another wait, or it calls EndDialog once phrasesIndex reaches phrases.Length. Update only drives the slider, and nothing in the class reads input. So the pace of every dialog is fixed by the timer, and the box has no way to react to the player.

I want a public boolean, SkipWithAnyKey, set from the inspector. It defaults to false so existing scenes and tests behave as now. In Update, before the slider animation, I check four things: the option is on, a phrase is actually being shown, a key was pressed this frame (Input.anyKeyDown), and the dialog did not start in this same frame. If all hold, I call StopAllCoroutines and then NextDialog. Stopping the coroutines first matters. Otherwise the pending timer of the skipped phrase would still fire and call NextDialog a second time. That would jump over a phrase, or, after the last phrase, call EndDialog twice and report the same dialog to Stanza1 twice. SetNewDialog already uses StopAllCoroutines for the same reason when one dialog replaces another, so the approach fits the class.

I considered reusing canWaitTimes or pressAnyKey, which exist as fields. canWaitTimes is set per dialog but nothing reads it, and its meaning is not clear from the code. Tying skipping to it would silently change how dialogs 0, 4 and 7 behave, since they set it to false. pressAnyKey is never assigned. A new, clearly named option that is off by default is safer than guessing at either.

"A phrase is being shown" needs a precise test, so I put it in a small IsShowingPhrase helper. It requires phrases to be non-null and phrasesIndex to be within 0 and phrases.Length - 1. Before any dialog runs, phrases is null, so a key press does nothing rather than reaching NextDialog and throwing. After EndDialog, phrasesIndex equals phrases.Length, so pressing keys while the box closes or sits closed does nothing either.

The same-frame guard matters because SetNewDialog is called from the Stanza classes. Some of those calls probably come from input handling, and Input.anyKeyDown stays true for the whole frame. If the DialogBox Update runs after the caller in that frame, the key that triggered the dialog would also skip its first phrase. So SetNewDialog records Time.frameCount, and Update ignores input on that frame. Because anyKeyDown is true only in the frame a key goes down, one press skips exactly one phrase.

Skipping also breaks an assumption that held by timing alone. Opening at 0.5 per second from 0.2 takes 1.6 seconds, which is less than one phrase's 5 seconds, so EndDialog could never run while isOpening was still true. With skipping it can. In that case Update's else-if keeps opening to 1 before closing starts. For that reason EndDialog now clears isOpening when it sets isClosing, so the box turns around at once and the header's claim that opening and closing are mutually exclusive stays true.

Take dialog 1, which has two phrases, with the box starting at 0.2. With the current lines, the first phrase shows at 0 s, the second at 5 s, and EndDialog runs at 10 s, with the box fully open after 1.6 s. With the option on, a press at 0.5 s shows the second phrase with a fresh 5-second wait. A press at 1.0 s calls EndDialog while the slider is at 0.7. Opening stops there, and closing brings it back to 0.2 after another 1.0 s. With the option off, the timings are exactly as they are now, which is what the existing expectations on text, icon, slider value 1 and 0.2, and DialogIndex rely on.

A test should pin down a few things with the option on. A key press advances the text to the next phrase. A press in the frame SetNewDialog is called does not skip. A press on the last phrase makes Stanza1 receive IsEndedDialog exactly once and the slider settle at 0.2. A press before any dialog throws nothing. I also amend the dialogWaitingTime comment, since the 35 seconds now holds only when no phrase is skipped.

@@ -4,6 +4,7 @@
  * dialogWaitingTime, and then a coroutine moves on to the next. After the last phrase the box
  * closes back to 0.2 and Stanza1, plus Stanza2 and Stanza3 when they exist, are told which dialog
  * ended. Update animates the slider for opening and closing, which are mutually exclusive.
+ * When SkipWithAnyKey is on, a key press shows the next phrase at once instead of waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,21 @@
 	public Text TextComponent;
 	public Image IconComponent;
 	public Sprite[] CharactersIcons;
-
-	/// <summary>
-	/// Seconds each phrase is shown. The first dialog's seven phrases therefore take 35 seconds
-	/// before EndDialog runs.
+	/// <summary>
+	/// When true, pressing any key while a phrase is shown moves on to the next phrase at once.
+	/// Off by default, so dialogs advance only on the timer.
+	/// </summary>
+	public bool SkipWithAnyKey = false;
+
+	/// <summary>
+	/// Frame in which the current dialog started. Key presses in that frame do not skip, so the
+	/// input that triggered the dialog does not also skip its first phrase.
+	/// </summary>
+	private int dialogStartFrame = -1;
+
+	/// <summary>
+	/// Seconds each phrase is shown. Without skipping, the first dialog's seven phrases therefore
+	/// take 35 seconds before EndDialog runs.
 	/// </summary>
 	private float dialogWaitingTime = 5.0f;
 	/// <summary>
@@ -150,6 +162,13 @@
 
 	private void Update()
 	{
+		if(this.SkipWithAnyKey && this.IsShowingPhrase() && Time.frameCount != this.dialogStartFrame && Input.anyKeyDown)
+		{
+			// The pending timer belongs to the skipped phrase, so it is dropped before moving on.
+			StopAllCoroutines();
+			this.NextDialog();
+		}
+
 		if(this.isOpening)
 		{
 			this.SliderComponent.value += this.openingTime * Time.deltaTime;
@@ -174,6 +193,7 @@
 	public void SetNewDialog(int dialogIndex)
 	{
 		this.DialogIndex = dialogIndex;
+		this.dialogStartFrame = Time.frameCount;
 		// This starts at -1 because NextDialog increments before reading, which makes the first
 		// phrase shown index 0.
 		this.phrasesIndex = -1;
@@ -249,8 +269,15 @@
 		}
 	}
 
+	private bool IsShowingPhrase()
+	{
+		return this.phrases != null && this.phrasesIndex >= 0 && this.phrasesIndex < this.phrases.Length;
+	}
+
 	private void EndDialog()
 	{
+		// A skipped dialog can end while the box is still opening; closing takes over at once.
+		this.isOpening = false;
 		this.isClosing = true;
 
 		// Stanza1.Current is used without a null check, so a Stanza1 must exist in any scene that
